The export dialog always starts from the format and header choice last saved in the app settings, and pressing OK always writes the current choices back. A screen that needs a particular format for one export therefore has no clean way to propose it, and doing so overwrites the default that every other user of the dialog starts from. Let a caller open the dialog with its own starting format and header choice, and separately let it ask that OK leave the saved settings untouched. Callers that ask for neither must see no difference.

The dialog has one source for its starting state and one destination for its result, and they are the same. The constructor reads Format from "DataExportFormat", and sets the header checkbox from a value it has just loaded too. When the user presses OK, the handler writes both "DataExportFormat" and "DataExportHeader" without any condition and then sets DialogResult to true. The keys are fixed strings, so every place that creates this dialog shares one remembered pair of choices.

That matters because more than one screen does so: the finance data export and the report side bar both construct it with no arguments. If one of them wants to propose a format for a single job, the user's confirmation of that proposal becomes the default for the other. Remembering is right for an ordinary export, where the user is expressing a preference, but wrong when the choice belongs to the task at hand.

Two separate needs are involved, and I keep them separate. The first is to replace the starting choices, which I cover with a method, SuggestChoices, taking a DataExportType and a bool for the header. The second is to decide whether OK stores anything, which I cover with a property, RememberChoices, that starts as true. I considered having the method switch remembering off by itself, but then the outcome would depend on whether the caller set the property before or after the call. Kept independent, the two can be used in either order, and a caller can also take the user's saved defaults as the start while not storing the answer.

Another route would be separate setting keys for each caller. That would give each screen its own memory, but it creates new saved data and still stores a one-off choice somewhere. It also raises the question of what SettingHelper returns for a key that has never been written, which would have to be checked. Leaving the two existing keys and their value types alone avoids all of that, since the only new question is whether the writes happen.

Inside SuggestChoices I set both Format and ExportType. The OK handler recomputes ExportType from Format, but a caller may read ExportType before that point, and it should not find the saved value there while the dialog is proposing another. Format is assigned through the property rather than its field, so that anything bound to it probably follows. The checkbox is set directly, as the constructor already does, and it exists by then because InitializeComponent is the constructor's first call.

In the handler, the recomputation of ExportType has to stay outside the new condition. If it moved inside along with the two writes, a dialog that does not remember would close with whatever ExportType held before the user changed the selection, and callers read that field for their result. Its comment speaks only of storing, so it needs rewording to cover the case where nothing is stored, and the header description of OK needs the same qualification.

Take saved values of format 0 and header true, and a caller that wants format 2 without a header. Under the present lines, once the dialog holds those choices and OK is pressed, the settings become 2 and false, and the next dialog starts from them. With SuggestChoices called for format 2 and false, and RememberChoices set to false, OK gives ExportType the value 2 while the settings stay at 0 and true. If the caller uses neither, and the user moves from 0 to 3, OK stores 3 exactly as it does now.

A test should pin down that default case first, since existing callers rely on it. It should then check that a suggestion shows in Format, ExportType and the checkbox before OK, that a format changed after the suggestion is what ExportType holds after OK with remembering off, and that both settings are untouched in that case. A suggestion with remembering left on should still be stored. Cancel needs no new handling, because its handler only sets DialogResult to false.

@@ -1,9 +1,10 @@
 /*
  * Dialog that lets the user choose an export format and whether to include a header row. The
  * constructor loads both choices from the "DataExportFormat" and "DataExportHeader" app settings.
- * OK saves both choices back to those settings and closes with DialogResult true, and Cancel
- * closes with false. Callers read ExportType, or DocumentFormat, which maps the int Format onto
- * the spreadsheet library's document formats.
+ * A caller can replace the loaded choices with its own through SuggestChoices before it shows the
+ * dialog. OK saves both choices back to those settings, unless RememberChoices is false, and
+ * closes with DialogResult true, and Cancel closes with false. Callers read ExportType, or
+ * DocumentFormat, which maps the int Format onto the spreadsheet library's document formats.
  */
 namespace WorkBook.Client.Controls {
     using System;
@@ -19,6 +20,7 @@
     public class WBDataExportFinance : WBChildWindow {
         private int format;
         private bool displayXML;
+        private bool rememberChoices = true;
         public DataExportType ExportType;
 
         internal System.Windows.Controls.Grid LayoutRoot;
@@ -52,6 +54,16 @@
             set { displayXML = value; NotifyPropertyChanged("DisplayXML"); }
         }
 
+        /// <summary>
+        /// Whether OK saves the format and header choices to the app settings. True by default. Set
+        /// it to false for a one-off export that should not change what the dialog starts from next
+        /// time.
+        /// </summary>
+        public bool RememberChoices {
+            get { return rememberChoices; }
+            set { rememberChoices = value; NotifyPropertyChanged("RememberChoices"); }
+        }
+
         public WBDataExportFinance() {
             InitializeComponent();
 
@@ -63,16 +75,30 @@
             cbxIncludeHeader.IsChecked = IncludeHeader;
         }
 
+        /// <summary>
+        /// Replaces the choices loaded from the app settings with the caller's own. Call it before
+        /// showing the dialog; the user can still change both. It does not affect RememberChoices,
+        /// so the two can be used in any order.
+        /// </summary>
+        public void SuggestChoices(DataExportType exportType, bool includeHeader) {
+            Format = (int)exportType;
+            // Kept in step with Format here, because OK has not recomputed it yet.
+            ExportType = exportType;
+            cbxIncludeHeader.IsChecked = includeHeader;
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e) {
             DialogResult = false;
         }
 
         private void OkButton_Click(object sender, RoutedEventArgs e) {
-            // ExportType is recomputed from Format before saving, so a Format changed through the
-            // dialog's bindings is what gets stored.
+            // ExportType is always recomputed from Format, so a Format changed through the dialog's
+            // bindings is what callers read, and what gets stored if the choices are remembered.
             ExportType = (DataExportType)Format;
-            SettingHelper.UpdateAppSetting("DataExportFormat", (int)ExportType);
-            SettingHelper.UpdateAppSetting("DataExportHeader", cbxIncludeHeader.IsChecked);
+            if (RememberChoices) {
+                SettingHelper.UpdateAppSetting("DataExportFormat", (int)ExportType);
+                SettingHelper.UpdateAppSetting("DataExportHeader", cbxIncludeHeader.IsChecked);
+            }
 
             DialogResult = true;
         }
